When a device reports back after a start request, the rules that turn its answer into a final result are written out several times: once per application type and once per protocol version. Normal and JavaUI applications carry identical copies, the v20 fallback appears three times, and the version string is interpreted again at each step. Anyone adjusting a rule has to find every copy, and a missed one gives different results for the same status. Please rework this so each rule is stated once. Every combination of version, application type and status must still give today's result.

The result matching has two decisions to make. The first is whether the device description holds a usable entry for the application, meaning an entry that is not null and has a non-empty id. The second is what the reported status of that entry means. Both are tangled up with the protocol version, and both are spelled out more often than they need to be, so the few rules that really exist are hard to pick out.

In statusMatching, the v30 case and the shared v20 and default case each test for a usable entry and, if they find one, make the same call to setExecResult. The two conditions differ only in parentheses and operand order. The real difference between the versions lies in what happens without a usable entry: v30 leaves the result alone, while the other case picks StartApplication for an entry without an id and ApplicationNotInstalled for no entry at all.

In setExecResult, the repetition follows the application type. The JavaUI branch has a switch of its own that maps Installed and Stop to Success and Busy to ApplicationRunning, which is what the Normal branch does, and its comment says as much. Each of the three branches then ends with its own check that turns an unmapped status into StartApplication under v20. That check does not depend on the application type at all.

The version string adds a smaller awkwardness. statusMatching converts it through DISVersion to choose a case, then passes the raw string on, and setExecResult converts it again. Nothing can change between the two conversions, so the second only obscures the fact that both methods act on one and the same version. Converting once and passing the DIS_Version value makes that plain, and it lets the comparison in setExecResult read as an ordinary enum test.

For statusMatching I want the usable-entry test held in one local, hasAppId, with the version converted just before it. If hasAppId is true, setExecResult runs whatever the version is. Otherwise, only a version other than v30 goes on to choose between StartApplication and ApplicationNotInstalled. The condition has to be version != DIS_Version.v30 and not version == DIS_Version.v20, because the present default label sends unrecognised versions down the v20 path too, and they must keep going there.

For setExecResult, I fold JavaUI into the Normal condition and move the v20 fallback behind the type branches, where it runs once whenever endflag is false. The third branch, for every other application type, stays separate because it treats Busy differently: there Busy is simply an unmapped status. Merging it as well would need a further condition inside the Busy case, and the distinction is easier to read as two branches than as an exception buried in a switch.

There is an asymmetry here that I am keeping on purpose. An unrecognised version is treated like v20 when the entry is missing or has no id, but not when the entry is usable and its status is unmapped: the fallback in setExecResult compares with v20 exactly. It is tempting to make both places agree while they are being restructured, but that would change the recorded result for such devices. Whether the difference is intended still has to be checked, and it deserves a decision of its own. I say so in the comment next to the fallback so that it is not mistaken for an oversight.

Take a v20 device that reports a JavaUI application as Busy after a start recorded as Success. Today the JavaUI branch sets ApplicationRunning, endflag stays true, and the check at the end of that branch does nothing. With the new shape the shared branch sets ApplicationRunning, endflag is again true, and the single fallback is skipped. If the same Busy status comes from an application that is neither Normal nor JavaUI, endflag becomes false in both shapes and the result is StartApplication.

Now take missing entries. With v20 and a null device_appinfo, the present code falls to the last else and records ApplicationNotInstalled; in the new shape hasAppId is false, the version is not v30, and the inner else records the same value. With v30 and the same null entry, the present case does nothing and an earlier Success survives. In the new shape neither arm applies, so it survives there too. An entry whose id is an empty string gives StartApplication under v20 and no change under v30, before and after.

Evaluation order matters a little, because a null entry must never be dereferenced. The hasAppId expression keeps the null test on device_appinfo first, then the null test on id, then the length, so short-circuiting protects it just as the present conditions do. DISVersion is also called before the entry is examined, as the switch does now, so if it rejects a version string it does so at the same moment as before. Calling it fewer times should not matter unless it has side effects, which is unlikely but worth a quick check.

I considered a lookup table keyed by version, type and status. It would state everything in one place, but the rules are too few for that: two statuses always mean Success, one means ApplicationRunning for two types, and the rest depend only on the version. A table would also have to express leaving the current result alone, which is not a result value. Plain branches show that by simply not assigning anything.

Another route would be to drop endflag and return from the switch as soon as a status is mapped. I would rather keep the flag. It already separates a mapped status from an unmapped one, and once there is only one reader of it after the branches, its purpose is clear. The remaining branches can then keep their present form, which makes it easier to confirm that no mapping has shifted.

The signature of setExecResult changes from a string version to a DIS_Version value. The method is private and its calls come from statusMatching, so nothing outside the class is affected. Its documentation currently describes only i_appDevInfo, so I add a description of i_version now that it carries an already interpreted value. The comments about v30 keeping the result and about the v20 example have to move along with the logic they explain.

Tests should pin down the whole matrix, since the aim is an unchanged outcome. For v20, v30 and an unrecognised version, they should cover a null entry, an entry with an empty id, and usable entries of type Normal, JavaUI and one other category. Each usable entry should be tried with Installed, Stop, Busy and an unmapped status, starting from both Success and ApplicationRunning. The cases most worth naming are Busy for the other category under v20 and the unmapped status under an unrecognised version, because those are the two that a careless merge would alter.

@@ -277,38 +277,28 @@
                         // Under v20 and any unrecognised version, an entry with a null or empty ID
                         // gives StartApplication and a missing entry gives
                         // ApplicationNotInstalled.
-                        switch ((DIS_Version)DISVersion(i_Dslmlxml.version))
+                        DIS_Version version = (DIS_Version)DISVersion(i_Dslmlxml.version);
+                        bool hasAppId = null != device_appinfo && null != device_appinfo.id && device_appinfo.id.Length > 0;
+                            
+                        if (hasAppId)
                         {
-                            //DIS3.0対応
-                            case DIS_Version.v30:
-                                if (null != device_appinfo && device_appinfo.id != null && device_appinfo.id.Length > 0)
-                                {
-                                    //Proxyへ渡すアプリ状態情報をSetする。
-                                    setExecResult(i_Dslmlxml.version, device_appinfo);
-                                }
-                                // The v30 branch never sets StartApplication or
-                                // ApplicationNotInstalled itself; only setExecResult can change
-                                // the result here.
-                                break;
-                            
-                            case DIS_Version.v20:
-                            default:
-                                // Example: on a v20 device where getAppInfo returns null, a
-                                // Success left by Execute becomes ApplicationNotInstalled.
-                                if ((null != device_appinfo) && (null != device_appinfo.id) && (device_appinfo.id).Length > 0)
-                                {
-                                    //Proxyへ渡すアプリ状態情報をSetする。
-                                    setExecResult(i_Dslmlxml.version, device_appinfo);
-                                }
-                                else if (null != device_appinfo)
-                                {
-                                    ExecTarget.Result = ApplicationResultType.StartApplication;
-                                }
-                                else
-                                {
-                                    ExecTarget.Result = ApplicationResultType.ApplicationNotInstalled;
-                                }
-                                break;
+                            //Proxyへ渡すアプリ状態情報をSetする。
+                            setExecResult(version, device_appinfo);
+                        }
+                        // Under v30 only setExecResult can change the result, so nothing is set
+                        // here for that version.
+                        else if (version != DIS_Version.v30)
+                        {
+                            // Example: on a v20 device where getAppInfo returns null, a
+                            // Success left by Execute becomes ApplicationNotInstalled.
+                            if (null != device_appinfo)
+                            {
+                                ExecTarget.Result = ApplicationResultType.StartApplication;
+                            }
+                            else
+                            {
+                                ExecTarget.Result = ApplicationResultType.ApplicationNotInstalled;
+                            }
                         }
                     }
                 }
@@ -338,8 +328,9 @@
         /// <summary>
         /// 実行結果ステータスセット
         /// </summary>
+        /// <param name="i_version">DISバージョン</param>
         /// <param name="i_appDevInfo">アプリ情報</param>
-        private void setExecResult(string i_version, ApplicationDeviceInfoType i_appDevInfo)
+        private void setExecResult(DIS_Version i_version, ApplicationDeviceInfoType i_appDevInfo)
         {
             // endflag records whether the reported status mapped to a result. For DIS v20 an
             // unmapped status forces StartApplication, while for other versions the result set
@@ -347,10 +338,11 @@
             bool endflag = true;
             ApplicationStatusType app_status;
 
-            //WIMアプリ以外
-            if (i_appDevInfo.appType == MEAPApplicationCategoryType.Normal)
-            {
-                // Normal applications: Installed or Stop gives Success, and Busy gives
+            //WIMアプリ以外、アプリラッパ
+            if (i_appDevInfo.appType == MEAPApplicationCategoryType.Normal ||
+                i_appDevInfo.appType == MEAPApplicationCategoryType.JavaUI)
+            {
+                // Normal and JavaUI applications: Installed or Stop gives Success, and Busy gives
                 // ApplicationRunning. Example: a Busy status turns an earlier Success into
                 // ApplicationRunning.
                 app_status = i_appDevInfo.status;
@@ -370,42 +362,6 @@
                         endflag = false;
                         break;
                 }
-
-                if ((DIS_Version)DISVersion(i_version) == DIS_Version.v20 )
-                {
-                    if (!endflag)
-                    {
-                        ExecTarget.Result = ApplicationResultType.StartApplication;
-                    }
-                }
-            }
-            //アプリラッパ
-            else if (i_appDevInfo.appType == MEAPApplicationCategoryType.JavaUI)
-            {
-                // JavaUI applications follow the same status mapping as Normal ones.
-                app_status = i_appDevInfo.status;
-
-                switch (app_status)
-                {
-                    case ApplicationStatusType.ApplicationStatusInstalled:
-                    case ApplicationStatusType.ApplicationStatusStop:
-                        ExecTarget.Result = ApplicationResultType.Success;
-                        break;
-                    case ApplicationStatusType.ApplicationStatusBusy:
-                        ExecTarget.Result = ApplicationResultType.ApplicationRunning;
-                        break;
-                    default:
-                        endflag = false;
-                        break;
-                }
-
-                if ((DIS_Version)DISVersion(i_version) == DIS_Version.v20)
-                {
-                    if (!endflag)
-                    {
-                        ExecTarget.Result = ApplicationResultType.StartApplication;
-                    }
-                }
             }
             else
             {
@@ -423,14 +379,14 @@
                 {
                     endflag = false;
                 }
-
-                if ((DIS_Version)DISVersion(i_version) == DIS_Version.v20)
-                {
-                    if (!endflag)
-                    {
-                        ExecTarget.Result = ApplicationResultType.StartApplication;
-                    }
-                }
+            }
+
+            // Only v20 itself turns an unmapped status into StartApplication. An unrecognised
+            // version keeps the earlier result here, although statusMatching treats it like v20
+            // when the entry is missing or has no ID.
+            if (!endflag && i_version == DIS_Version.v20)
+            {
+                ExecTarget.Result = ApplicationResultType.StartApplication;
             }
         }
     }
